The goal list only works properly for the first level it is given. Loading a second level adds its goals below the old ones. Initialising the panel again leaves the old rows on screen with nothing able to remove them. Once a "super" level has hidden the panel, no later level brings it back.

Loading a level should always show exactly that level's goals, whatever was there before, and an ordinary level after a "super" one should be visible again. Initialising again should leave the panel empty. A panel hidden by other code should stay hidden.

The panel is written as if it met one level in its life. `Load` walks `ConditionList` and adds a row per condition to `_items`, but it never looks at what `_items` already holds. Its own comment admits this: rows are appended, not replaced, and the caller is told to call `Clear` first. That makes a correct goal list depend on every caller remembering an extra step, and nothing complains when the step is missed.

A small example shows the cost. Say the first level yields three rows and the next yields two, with no `Clear` between them. Under the present lines `_items` ends with five entries and the layout group shows five goals, the first three belonging to a level that is over. The level screen divides a count by `GetColItems()`, so with a count of 10 it would get 2 per goal instead of 5, and any lookup that takes the first match could answer with a stale row. With the new lines the list holds two entries and the division gives 5.

The "super" branch has its own version of the problem. It calls `gameObject.SetActive(false)` and returns, and the ordinary path never calls `SetActive(true)`. An ordinary level loaded afterwards builds its rows correctly under an inactive panel, so the player sees no goals at all. The same branch also leaves earlier rows in `_items`, which contradicts the comment above it saying the panel is left empty and `GetColItems` returns 0. That is only true if the list was empty beforehand.

`Init` is the third gap. It assigns a fresh list every time. If it runs while three rows are on screen, those rows remain children of the layout group but are no longer in any list, so `Clear` cannot reach them. Loading a level with two goals afterwards gives five visible rows and a count of two. This is the worst of the three, because even a caller that dutifully calls `Clear` after `Init` cannot repair it.

Behind all this is one cause: a row is recorded in two places, the layout group and `_items`, and the code that updates them is spread out. The three creation helpers each attach their row to `_group`, `Load` registers it in the list, and `Init` can drop the list without touching the group. I want a simple rule instead, that a row joins both together and leaves both together. So the attaching moves out of the helpers into one `AddRow`, which also adds to `_items`, and `Clear` stays the only way out.

The smallest alternative would be to put a `Clear` call into the level screen before each `Load`. I reject it because it keeps the trap for the next caller and does nothing for the hidden panel or the dropped list. Another option is to keep existing rows and feed them new condition data. That would save some instantiation, but it relies on every row type tolerating a second `Load`, which I would have to establish for three separate components. Goal lists are short, so rebuilding them is the safer choice.

`Load` therefore starts with `Clear()`, before it examines the level type. Doing it first means the "super" branch really does leave the panel empty, as its comment promises. For a caller that already clears beforehand, the extra call walks an empty list and changes nothing. The rows themselves are still created in `ConditionList` order, and conditions for which `CreatePanelItem` returns null are still skipped, so index lookups within a single level mean what they mean today.

For visibility I considered setting the active state from the level type on every load. It is shorter, but it would also reveal a panel that some other code had deliberately switched off, which today's `Load` does not do. Instead I keep a flag, `_hiddenByLoad`, that is set only when `Load` itself turns an active panel off. `ShowPanel` acts only if that flag is set. Two "super" levels in a row work too: the second finds the panel inactive, returns early, and the flag keeps its value of true, so the next ordinary level still brings the panel back.

The order inside `Load` matters a little. I show the panel before creating rows, so they are parented to an active layout group rather than to an inactive one that wakes up afterwards. Within `AddRow` I keep the present sequence: the row has already loaded its data in its helper, then it is parented to the group, then its `localScale` is reset to one. I leave `SetParent` with its default of keeping the world transform, since switching that could shift how rows are placed and has nothing to do with this need.

Making `Load` clear and refill in one go exposes a Unity detail. `Destroy` does not remove an object immediately; it happens after the current Update loop. Until then the old rows are still children of the group and could take up space in any layout calculation made in between. A vertical layout group ignores inactive children, so `Clear` now deactivates each row just before destroying it. The visible consequence for the existing callers of `Clear` should be nil, though a row's `OnDisable`, if it has one, runs slightly earlier.

`Init` creates the list only the first time. On later calls it runs `Clear`, which empties the group and the list together. It does not touch visibility, because it does not know which level is coming; the following `Load` settles that. The requirement that `Init` comes first stays, and it becomes a little stricter in one case: loading a "super" level on a panel that was never initialised used to get by without the list, and now fails in `Clear`. The level screen does call `Init`, and the header comment already states the rule.

Two things on the caller's side deserve a check. The level screen divides by `GetColItems()`, and a "super" level loaded over old rows now yields 0 where it used to yield the stale count. That is the documented value and what a "super" level loaded first gives already, so the division is probably guarded, but it should be confirmed. The screen also calls `Clear` when its slide-out animation completes; if a new level were loaded before that moment, the late call would wipe the new goals, just as it would today.

The comments need to follow the behaviour. The header should say that `Load` replaces the previous contents and that a "super" level hides the panel only until another level is loaded. The remark telling callers to clear first becomes false and goes away. The note about world scale moves along with the parenting code, and its closing sentence about the other helpers doing the same no longer applies.

A play mode test should pin down the sequences rather than single calls. Loading three goals and then two must give a count of 2 and exactly two active children in the group, checked in the same frame. Ordinary, "super", ordinary must end with the panel active, and the count must be 0 in the middle step. `Init` on a filled panel must leave a count of 0 and no active rows. Finally, a panel deactivated from outside must remain inactive after an ordinary level is loaded, which is the case the flag exists for.

@@ -1,9 +1,12 @@
 /*
  * Builds the level's goal list, one row per condition inside a vertical layout group, and answers
  * lookups on those rows. Init must run before Load, Clear or any lookup, because it creates the
- * item list. When the level's library item type is "super", Load hides the whole panel; otherwise
- * it creates a row for each condition, choosing the row prefab by condition type. Rows are found
- * later by condition type, by type plus color id, or by index in creation order.
+ * item list. Load replaces whatever the panel held before, so one panel can serve level after
+ * level. When the level's library item type is "super", Load hides the whole panel until another
+ * level is loaded; otherwise it creates a row for each condition, choosing the row prefab by
+ * condition type. A row joins the layout group and the item list together, and leaves both
+ * together. Rows are found later by condition type, by type plus color id, or by index in
+ * creation order.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,10 @@
 
     private List<IConditionItem> _items;
 
+    // True while the panel is inactive because Load hid it for a "super" level. It stays false
+    // when other code deactivated the panel, so Load does not undo that.
+    private bool _hiddenByLoad;
+
     private RectTransform _rectTransform;
     public RectTransform RectTransform { get { return _rectTransform; } }
 
@@ -28,22 +35,59 @@
     }
 
     public void Init() {
-        _items      = new List<IConditionItem>();
+        if (_items == null) {
+            _items = new List<IConditionItem>();
+            return;
+        }
+        // A new list would lose track of rows that are still in the layout group, so a repeated
+        // Init empties the group and the list together.
+        Clear();
     }
 
     public void Load(LevelData levelData) {
+        // The rows of the previous level go first, also when the new level hides the panel, so
+        // lookups never answer with a goal of a level that is over.
+        Clear();
+
         // The panel is hidden and left empty, so GetColItems returns 0 and index lookups return
         // their defaults.
         if (levelData.LibItem.Type == "super") {
-            gameObject.SetActive(false);
+            HidePanel();
             return;
         }
-        // Rows are appended, not replaced, so call Clear before loading another level.
+
+        // The panel comes back before the rows are made, so they join an active layout group.
+        ShowPanel();
+
         foreach (var item in levelData.ConditionList) {
             var panelItem = CreatePanelItem(item);
             if (panelItem == null) { continue; }
-            _items.Add(panelItem);
+            AddRow(panelItem);
         }
+    }
+
+    private void HidePanel() {
+        // An inactive panel was hidden by an earlier "super" level or by other code. Either way
+        // the flag already has the right value.
+        if (!gameObject.activeSelf) { return; }
+        _hiddenByLoad = true;
+        gameObject.SetActive(false);
+    }
+
+    private void ShowPanel() {
+        if (!_hiddenByLoad) { return; }
+        _hiddenByLoad = false;
+        gameObject.SetActive(true);
+    }
+
+    // The only place where a row enters the panel. Clear is the only place where rows leave it.
+    private void AddRow(IConditionItem row) {
+        var rowTransform = row.gameObject.transform;
+        // SetParent keeps world scale by default, so localScale is reset to one afterwards to
+        // match the layout group.
+        rowTransform.SetParent(_group.transform);
+        rowTransform.localScale = Vector3.one;
+        _items.Add(row);
     }
 
     private IConditionItem CreatePanelItem(BaseConditionData conditionData) {
@@ -71,6 +115,9 @@
     public void Clear() {
 
         foreach (var item in _items) {
+            // Destroy takes effect only after the current Update loop. The layout group ignores
+            // inactive children, so the old row takes no space beside rows added before then.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
         _items.Clear();
@@ -124,10 +171,6 @@
     private IConditionItem CreateSimple(BaseConditionData conditionData) {
         var simpleItem = Instantiate(_prefab).GetComponent<ConditionPanelItem>();
         simpleItem.Load(conditionData);
-        // SetParent keeps world scale by default, so localScale is reset to one afterwards to
-        // match the layout group. The two other creation helpers do the same.
-        simpleItem.transform.SetParent(_group.transform);
-        simpleItem.transform.localScale = Vector3.one;
         return simpleItem;
     }
 
@@ -135,8 +178,6 @@
         var resourcePrefab = Resources.Load<GameObject>("UI/FountainConditionPanelItem");
         var fountainItem   = Instantiate(resourcePrefab).GetComponent<FountainConditionPanelItem>();
         fountainItem.Load(conditionData);
-        fountainItem.transform.SetParent(_group.transform);
-        fountainItem.transform.localScale = Vector3.one;
         return fountainItem;
     }
 
@@ -144,8 +185,6 @@
         var resourcePrefab = Resources.Load<GameObject>("UI/PotConditionPanelItem");
         var potItem        = Instantiate(resourcePrefab).GetComponent<PotConditionPanelItem>();
         potItem.Load(conditionData);
-        potItem.transform.SetParent(_group.transform);
-        potItem.transform.localScale = Vector3.one;
         return potItem;
     }
 }
